In the return detail record, the due dates at positions 345 to 352, 361 to 368 and 384 to 389, and the discount date at 353 to 360, only accept a real calendar date. When one of them arrives filled with zeros, meaning the date does not apply, the whole line fails to read and the title is lost. Zeros there should read as `DateTime.MinValue`, and an unset date should be written as zeros instead of 1 January of year 1. Valid dates must give the same values as today, and anything else that is not a date must still be rejected.

The four fields I am looking at are `DataVencimentoBoleto`, `DataDesconto2`, `DataVencimento2` and `DataVencimento3`. All of them are plain `DateTime` fields converted by the stock `ConverterKind.Date`, the first three with `ddMMyyyy` and the last with `ddMMyy`. That converter knows only one kind of content: digits that form a date in the given format. Nothing on these fields says what to do when the position is filled but holds no date.

In a fixed-width layout a date that does not apply is normally sent as zeros, because the positions must still be occupied. The comment on `DataVencimento2` hints at exactly that, since it labels the field as a zero due date, and a discount date has no value at all for a title without discount. So zeros are an ordinary content here and not a corrupted line, yet the converter treats them as corruption.

Take `DataDesconto2` with the text `00000000`. Under `ConverterKind.Date` and `ddMMyyyy`, day 00 of month 00 is not a date, so the conversion throws and the record is not produced. The amount, the barcode and the names on that line go with it, even though only a secondary date is empty. With the new converter the same text gives `DateTime.MinValue` and the rest of the line goes on being read.

Now take `15032030` in the same field. Today it gives 15 March 2030, and with the new converter it still does, because text that is not all zeros goes through an exact parse with the same format string. The six-position case works alike: `000000` in `DataVencimento3` fails now and becomes `DateTime.MinValue`, while a proper `ddMMyy` value is parsed as before.

Writing has the mirror problem. A field nobody has set holds `DateTime.MinValue`, and formatting that with `ddMMyyyy` gives `01010001`, which is a formally valid but meaningless date. With `ddMMyy` it is worse: the text is `010101`, which reads back as the first of January 2001 under the usual two-digit year window. Once zeros are read as `DateTime.MinValue`, writing has to give zeros back, otherwise a line that is read and written again would change its meaning.

The first option I weigh is a shared converter. The file imports `Conversores`, and `DataOuZerosConverter` from there probably already serves other dates of this record. The name fits, but whether it recognises eight zeros as well as six, what it does with malformed text and what it writes for an empty date all have to be checked in its own code. If it is also used by other layouts, which is likely, adjusting it for this record could alter what they read.

So I prefer a small converter nested in the record, `DataRepetidaConverter`, whose rules are stated next to the fields that need them. It takes the format as its argument, so one class covers both widths, and the number of zeros expected comes from the length of that format. If the shared converter later proves to follow the same rules, replacing one with the other is a matter of the four attributes.

The other option is to make the fields nullable. `DateTime?` would express an absent date more clearly, but it changes the public type of four fields, and any code that assigns one of them to a `DateTime` would stop compiling. `DateTime.MinValue` is already what an unset field holds, so it is the compatible way to say that there is no date.

I want the tolerance to be narrow. The converter accepts as absent only text that has the full width of the format and consists of nothing but zeros. `00032030`, with a zero day and a real month and year, is not an absent date; it is an error, and it still fails the exact parse. The same goes for `31022025`, since February has no day 31. Reading those quietly as no date would hide a broken file, which is worse than the failure we have now.

For the failing cases I throw the library's own `ConvertException`, carrying the original text, the destination type and the expected format. That is the type the engine expects from a converter, so a bad value should keep passing through whatever error mode the engine is configured with. The wording of the detail may differ slightly from the built-in converter's, but the kind of failure stays the same. Fields made only of spaces are probably dealt with by the library before it calls a converter, so I leave that behaviour alone.

The culture deserves a thought because of the two-digit year in `DataVencimento3`. The stock converter probably resolves the century through the current culture, so I pass `CultureInfo.CurrentCulture` both when parsing and when formatting. The invariant culture would be tidier in principle, but it could move the century of some values on a machine with a customised year window, and that is not what this fix is about. The class therefore needs the `System.Globalization` import.

What a caller notices is limited. Lines that fail today begin to arrive as records, and in those records one or more of the four dates can be `DateTime.MinValue`. Code that copies `DataDesconto2` or one of these due dates straight into a database column or a screen should be checked, because some column types do not accept year 1. The main due date of the title is probably held in a separate, earlier field, and I do not loosen that one: a title with no due date at all should still be noticed.

The tests should pin both widths. I would read a detail line with zeros in all four positions and assert that each field is `DateTime.MinValue` and that a neighbouring text field still has its content. A second line with real dates should give the exact days. A third, with `00032030` in one eight-position field, should still raise the conversion error, so that nobody later widens the zero rule by accident.

For the writing side I would take the record read from the zeroed line, write it again and compare positions 345 to 368 and 384 to 389 with the input: they must be 24 zeros and 6 zeros. I would do the same with real dates to show that formatting is unchanged. One small corner is `01010001` on input, which is `DateTime.MinValue` itself and so would be written back as zeros; no real title falls due in year 1, so I accept that.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab400.Pagamentos.Registros
 {
@@ -225,20 +226,23 @@
 		
 		//345 a 352
 		//DAta de Vencimento
-		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		//Zeros = data não informada (DateTime.MinValue)
+		[FieldFixedLength(8)]
+		[FieldConverter(typeof(DataRepetidaConverter), "ddMMyyyy")]
 		public DateTime DataVencimentoBoleto;
 		
 		//353 a 360
 		//DAta do Desconto
-		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		//Zeros = título sem desconto (DateTime.MinValue)
+		[FieldFixedLength(8)]
+		[FieldConverter(typeof(DataRepetidaConverter), "ddMMyyyy")]
 		public DateTime DataDesconto2;
 		
 		//361 a 368
 		//Data Vencimento Ziero
-		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		//Zeros = data não informada (DateTime.MinValue)
+		[FieldFixedLength(8)]
+		[FieldConverter(typeof(DataRepetidaConverter), "ddMMyyyy")]
 		public DateTime DataVencimento2;
 		
 		//369 a 375
@@ -261,8 +265,9 @@
 		
 		//384 a 389
 		//DAta de Vencimento
-		[FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "ddMMyy")]
+		//Zeros = data não informada (DateTime.MinValue)
+		[FieldFixedLength(6)]
+		[FieldConverter(typeof(DataRepetidaConverter), "ddMMyy")]
 		public DateTime DataVencimento3;
 		
 		//390 a 391
@@ -282,6 +287,75 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumSequencial;
+
+		#endregion
+
+		#region Conversor das Datas Repetidas
+
+		//Converte as datas que o layout repete no final do registro:
+		//345 a 352, 353 a 360, 361 a 368 (ddMMyyyy) e 384 a 389 (ddMMyy).
+		//Essas posições vêm preenchidas com zeros quando a data não se aplica ao título.
+		internal class DataRepetidaConverter : ConverterBase
+		{
+			//Valor que os campos DateTime assumem quando a data não é informada
+			private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
+			private readonly string _formato;
+
+			//O formato também define a quantidade de posições do campo
+			public DataRepetidaConverter(string formato)
+			{
+				_formato = formato;
+			}
+
+			//Leitura: zeros viram data não informada, o restante precisa ser uma data válida
+			public override object StringToField(string from)
+			{
+				if (EstaZerada(from))
+				{
+					return DataNaoInformada;
+				}
+
+				DateTime data;
+				var valida = DateTime.TryParseExact(
+					from,
+					_formato,
+					CultureInfo.CurrentCulture,
+					DateTimeStyles.None,
+					out data);
+
+				if (!valida)
+				{
+					throw new ConvertException(
+						from,
+						typeof(DateTime),
+						"Data inválida. Formato esperado: " + _formato + " ou zeros.");
+				}
+
+				return data;
+			}
+
+			//Escrita: data não informada volta a ser zeros, no tamanho do campo
+			public override string FieldToString(object from)
+			{
+				var data = (DateTime)from;
+
+				if (data == DataNaoInformada)
+				{
+					return new string('0', _formato.Length);
+				}
+
+				return data.ToString(_formato, CultureInfo.CurrentCulture);
+			}
+
+			//Somente o campo inteiro zerado indica ausência de data.
+			//Zeros parciais, como dia 00 com mês e ano preenchidos, continuam sendo erro.
+			private bool EstaZerada(string texto)
+			{
+				return texto.Length == _formato.Length
+					&& texto.Trim('0').Length == 0;
+			}
+		}
 
 		#endregion
 	}
